The installer always registers the service under one fixed name. That means a second instance of the web server cannot be installed on the same machine, for example one per site or port. It also means the name cannot be changed without rebuilding. Installing should accept an optional service name parameter; without it, nothing changes. Uninstalling with the same parameter should remove that instance.

Today the installer sets `webServerServiceInstaller.ServiceName` to "WLEWebServ" inside `InitializeComponent`, and the constructor calls that method. Nothing later reads the install context, so every install creates an SCM entry with the same name. A second install on the same machine fails because the service already exists. The header comment states this outright: the service "is named WLEWebServ".

The install context already carries command-line parameters through `Context.Parameters`, a string dictionary with case-insensitive keys. ManagedInstallerClass passes `/key=value` arguments there. That is the natural place for an optional name. I could change the name in the constructor, but `Context` is not set up yet when the constructor runs. I also do not want to touch the designer region, because its comment asks for it to be left alone.

So I override `OnBeforeInstall`, `OnBeforeUninstall` and `OnBeforeRollback`. Each one calls a small helper and then the base method. The base `Install`, `Uninstall` and `Rollback` run these hooks before they walk the child installers. The `ServiceInstaller` therefore sees the changed name when it actually creates or deletes the entry. Rollback needs the hook too. Without it, a failed install of a renamed instance would try to roll back the default entry instead of the new one.

The helper reads `servicename` and leaves the installer alone in two cases: when the value is null or empty, and when it equals the current service name ignoring case. In every other case it sets `ServiceName` and adds the name in parentheses to the existing `DisplayName`. Building on the existing value keeps a single source for the display text and avoids copying the literal. It also keeps two instances apart in the services console.

Some examples:
- With no parameter, both today and afterwards: the service is "WLEWebServ" with the unchanged display name.
- With `/servicename=WLEWebServ2`: today the parameter is ignored and the install collides with an existing "WLEWebServ". Afterwards the entry is "WLEWebServ2" and its display name ends in " (WLEWebServ2)".
- With `/servicename=wlewebserv`: the equality check applies, so the entry is the plain default. There is no odd suffix and no second service with a name differing only in case.

Uninstalling a renamed instance needs the same parameter. Without it, the uninstall targets the default name. The doc comment on the helper says so.

The account installer is not affected. A LocalSystem own-process service does not need its runtime `ServiceBase.ServiceName` to match the SCM entry, so the service class probably works unchanged. It still has to be checked whether `InstallHelper` in Program forwards extra arguments to the installer. I also update the file header so it no longer claims the name is always fixed.

A test should construct the installer and give it an `InstallContext` with and without `servicename`. It should then invoke the before-install path and assert `ServiceName` and `DisplayName` in each case, including the case-insensitive match against the default.

@@ -1,6 +1,7 @@
 /*
  * Registers the service with Windows when the assembly is installed through ManagedInstallerClass.
- * It runs as LocalSystem, starts automatically and is named WLEWebServ. The two installers are
+ * It runs as LocalSystem, starts automatically and is named WLEWebServ unless a servicename
+ * parameter (/servicename=...) is given, which allows several instances side by side. The two installers are
  * added together, so installing or uninstalling handles both the process account and the service
  * entry.
  */
@@ -78,5 +79,37 @@
 			// This call is required by the Designer.
 			InitializeComponent();
 		}
+
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			ApplyServiceNameParameter();
+			base.OnBeforeInstall(savedState);
+		}
+
+		protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
+		{
+			ApplyServiceNameParameter();
+			base.OnBeforeUninstall(savedState);
+		}
+
+		protected override void OnBeforeRollback(System.Collections.IDictionary savedState)
+		{
+			ApplyServiceNameParameter();
+			base.OnBeforeRollback(savedState);
+		}
+
+		/// <summary>
+		/// Uses the optional servicename install parameter as the service name and appends it to the
+		/// display name. The same parameter must be given again to uninstall that instance.
+		/// </summary>
+		private void ApplyServiceNameParameter()
+		{
+			string serviceName = Context.Parameters["servicename"];
+			if (string.IsNullOrEmpty(serviceName) ||
+				string.Equals(serviceName, webServerServiceInstaller.ServiceName, System.StringComparison.OrdinalIgnoreCase))
+				return;
+			webServerServiceInstaller.ServiceName = serviceName;
+			webServerServiceInstaller.DisplayName = webServerServiceInstaller.DisplayName + " (" + serviceName + ")";
+		}
 	}
 }
